The pointer drawer tests only ever use one pointer colour, so nothing checks that several viewers' pointer sets are each painted in their own colour within the same slide view paint. Nothing checks what detaching does either: once the drawer is detached, it should neither paint on the slide view nor keep collecting pointer points. A regression in either area would go unnoticed, and a detached drawer that still listens would also leak points into the other tests that share the event bus. Please add coverage for both, and keep the existing checks as they are.

The two existing tests drive the drawer through the shared event bus. They call Attach, publish one or more ClientPointerSet values on BroadcastingHostPointDrawn, and then raise SlideViewPainted through the Paint helper. The helper renders into a fresh bitmap and returns it, so the test can read pixels back. Every set in both tests is built with the same Red constant. The assertions only ever ask whether a pixel is red or not red.

This leaves two gaps. The first is colour. The drawer's purpose is to show several participants' pointers at once, and each ClientPointerSet carries its own Color for that reason. A drawer that painted every set with the first set's colour, or with a single fixed brush, would pass both tests, because the only colour they use is red. The second is detaching. Each test calls Detach in a finally block, which shows that Detach is meant to stop the drawer from reacting to the bus. That matters more here than it might seem, because the tests run in a collection that shares EventBus.Instance. Still, no test checks that a detached drawer has actually stopped listening.

For the colour case, I add a Blue constant next to Red, with full alpha in the same way, and a test that publishes two fresh sets: a red point at (20, 20) and a blue point at (60, 60). The test then paints once at size 100. This is the first paint of a new drawer, so the existing comment's rule applies and that paint sets the reference width. The scale is therefore 1, and each point should land on its own pixel. Today nothing reads (60, 60) back as blue. After the change, the test expects GetPixel(20, 20) to be red and GetPixel(60, 60) to be blue. It also expects the drawer to hold two sets, since neither set has expired.

For the detach case, the test attaches a drawer, publishes a red point at (20, 20), and detaches it in a finally block, so a failing publish cannot leave a listening drawer behind for later tests. After detaching, it does two things. First, it publishes a second red set at (60, 60) and checks that the number of stored sets has not changed. Second, it paints at size 100 and checks that neither (20, 20) nor (60, 60) is red.

I compare against a count taken right after Detach rather than asserting a fixed number. The reason is that I don't want the test to depend on whether Detach also clears the stored sets. Both behaviours seem reasonable, and nothing in this file decides between them. What the test should pin down is that no new set is collected after detaching, and that no paint happens. The paint check covers the SlideViewPainted subscription. The count check covers the BroadcastingHostPointDrawn subscription. Both are probably released in Detach, and this test holds it to that.

The paint check after detaching runs through the same Paint helper, so the helper's assertion that the transform is the identity still applies. With no drawer attached, nothing scales the Graphics, so that assertion should hold trivially. A blank bitmap starts fully transparent, and transparent is never equal to red's ARGB value, so the NotEqual checks are meaningful. Publishing on the bus with no subscriber should simply do nothing.

Reading the private _clientPointers field through reflection currently happens inline in the second test. Both new tests need the same read, so I move it into a small private static ClientPointers helper placed after Paint. The second test then calls that helper instead of repeating the reflection chain. Its cast and its Assert.Single check stay exactly as they are, so the existing check does not get any looser. Only where the reflection code lives changes.

I considered folding the blue set into the first existing test instead of adding a new one. That test already mixes a fresh point and an expired point in one set and checks the scaling across two paints. Adding a second colour there would blur what a failure means. A separate test that paints once at scale 1 keeps the colour question on its own. Likewise, I put the detach checks in their own test instead of appending them to the finally blocks of the existing tests. Those finally blocks are cleanup, and an assertion placed there could hide the original failure.

Some edge cases need care. In the colour test, both points are stamped with DateTimeOffset.Now, so both are well within the expiry window and both sets must survive the paint. The count of two depends on that. If the drawer dropped sets whose points are fresh, the count would catch it. The two points are 40 pixels apart on each axis, the same spacing the existing tests use between (20, 20) and (60, 60), so the dots should not overlap. The existing tests already depend on a dot's centre pixel carrying the exact set colour, so comparing Blue's ARGB the same way is consistent.

In the detach test, the second set is published after Detach. So even a drawer that kept its list but dropped its subscriptions correctly leaves the count unchanged, while a drawer still subscribed to the bus would raise it by one. If Detach leaves the first set in place, the paint check at (20, 20) is what shows whether painting has really stopped. A still-subscribed drawer would paint red there at scale 1, because this is its first paint.

Finally, the file's header comment lists what these tests cover: dots on every paint, scaling, partial repaint, and expiry. With the new tests it would be incomplete, so I extend it to mention that each set keeps its own colour and that a detached drawer neither paints nor keeps collecting points. No production code changes. The shared collection attribute, the helper's signature and the existing assertions all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests of ClientPointerDrawer's overlay: pointer sets are painted as dots on every slide view paint,
  * scaled with the view, also on a partial repaint, and points older than 7 s are no longer drawn,
- * nor kept.
+ * nor kept. Each set is drawn in its own colour, and a detached drawer neither paints nor keeps
+ * collecting points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class ClientPointerDrawerTests
     {
         private static readonly Color Red = Color.FromArgb(255, 255, 0, 0);
+        private static readonly Color Blue = Color.FromArgb(255, 0, 0, 255);
 
         [Fact]
         public void Paint_DrawsPointsScaledWithTheView_AndExpiredPointsNot()
@@ -72,13 +74,72 @@
                     Assert.Equal(Red.ToArgb(), partly.GetPixel(40, 40).ToArgb());
                 }
 
-                var sets = (List<ClientPointerSet>)typeof(ClientPointerDrawer)
-                    .GetField("_clientPointers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(drawer);
+                var sets = ClientPointers(drawer);
                 Assert.Single(sets);
             }
             finally
             {
                 drawer.Detach();
+            }
+        }
+
+        [Fact]
+        public void Paint_DrawsEachSetInItsOwnColour()
+        {
+            var drawer = new ClientPointerDrawer(null);
+            drawer.Attach();
+            try
+            {
+                EventBus.Instance.BroadcastingHostPointDrawn.OnNext(new ClientPointerSet(Red, new List<Timestamped<Point>>
+                {
+                    Timestamped.Create(new Point(20, 20), DateTimeOffset.Now)
+                }));
+                EventBus.Instance.BroadcastingHostPointDrawn.OnNext(new ClientPointerSet(Blue, new List<Timestamped<Point>>
+                {
+                    Timestamped.Create(new Point(60, 60), DateTimeOffset.Now)
+                }));
+
+                using (var bitmap = Paint(100))
+                {
+                    Assert.Equal(Red.ToArgb(), bitmap.GetPixel(20, 20).ToArgb());
+                    Assert.Equal(Blue.ToArgb(), bitmap.GetPixel(60, 60).ToArgb());
+                }
+                Assert.Equal(2, ClientPointers(drawer).Count);
+            }
+            finally
+            {
+                drawer.Detach();
+            }
+        }
+
+        [Fact]
+        public void Detach_StopsDrawingAndCollectingPoints()
+        {
+            var drawer = new ClientPointerDrawer(null);
+            drawer.Attach();
+            try
+            {
+                EventBus.Instance.BroadcastingHostPointDrawn.OnNext(new ClientPointerSet(Red, new List<Timestamped<Point>>
+                {
+                    Timestamped.Create(new Point(20, 20), DateTimeOffset.Now)
+                }));
+            }
+            finally
+            {
+                drawer.Detach();
+            }
+
+            var count = ClientPointers(drawer).Count;
+            EventBus.Instance.BroadcastingHostPointDrawn.OnNext(new ClientPointerSet(Red, new List<Timestamped<Point>>
+            {
+                Timestamped.Create(new Point(60, 60), DateTimeOffset.Now)
+            }));
+            Assert.Equal(count, ClientPointers(drawer).Count);
+
+            using (var bitmap = Paint(100))
+            {
+                Assert.NotEqual(Red.ToArgb(), bitmap.GetPixel(20, 20).ToArgb());
+                Assert.NotEqual(Red.ToArgb(), bitmap.GetPixel(60, 60).ToArgb());
             }
         }
 
@@ -97,5 +158,11 @@
             }
             return bitmap;
         }
+
+        private static List<ClientPointerSet> ClientPointers(ClientPointerDrawer drawer)
+        {
+            return (List<ClientPointerSet>)typeof(ClientPointerDrawer)
+                .GetField("_clientPointers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(drawer);
+        }
     }
 }
